In a multi battle, a player whose HP has run out is still treated as a live target and a live attacker. Later hits keep being broadcast and applied to it, and its own body attacks can still hurt wrestlers who are standing, which can decide a match wrongly. Once a player is down, it should take no further damage, and no attack to or from it should land or play as a hit. The hit that brings it down must still count in full, with one coin report and one down registration. Being initialised with a character again should clear the down state.

The only thing in PlayerMulti that remembers a player has gone down is finishedDownAction, and today it protects very little. DamageRPC first runs playerSpeedAdjustment and base.Damage, then asks IsDown, and only after that looks at the latch. So the coin report and SetDownPlayer happen once, but everything above them happens for every DamageRPC that arrives, however long the player has been lying there. The field's own comment admits that further calls can arrive after HP reaches zero.

Take a player with 10 HP that is hit for 20 twice. Under the present lines the first DamageRPC adjusts the speed, applies 20, finds the player down, sets the latch and does the down handling. The second adjusts the speed again, applies another 20 to a player who is already out, and only then returns at the latch. With the latch checked first, the second call returns before touching speed or HP, and the first behaves exactly as it does now.

Nothing stops those extra calls at the source either. Damage checks isMasterAndMultiBattle and then fever, but never whether the player is already down, so the master goes on broadcasting. I want the same check there, ahead of the fever and giant rules. Photon runs an RPC sent to PhotonTargets.All on the sender immediately, so by the time the master processes the next hit its latch is already set. In the example, the second Damage(20) sends nothing at all. I still keep the check in DamageRPC, because it is where HP really changes and it should be right by itself.

The other half is the attacker. NormalAttack computes its power from the speed tier and calls wrestler.Damage with no regard for whether this player is still in the fight. If a downed player is in contact with a standing one with 15 HP and its power works out at 20, the standing one goes down to somebody who has already lost. That matters beyond looks: MasterSync marks statusArray[...].isDown and sets losePlayerNumber from the player it is given, so a hit like that probably feeds straight into the result. I therefore refuse the attack before any power is calculated when the attacker is down.

I refuse it as well when the target is down. Damage would already ignore that hit, but the rest of NormalAttack probably plays the hit animation, and a body that keeps flashing as if struck while its HP stands still would mislead. The check sits before the Damage call, so the blow that finishes somebody is still judged against a standing target and runs through to the end. A target that is not a PlayerMulti has no latch to ask, so for those the attack goes ahead as before.

There are two ways to ask whether a player is out: IsDown and the latch. I choose the latch for all the checks. It is set at the moment the down handling starts, so a client can never skip that handling because its HP happened to look empty a step earlier, which an IsDown test at the top of DamageRPC could in principle cause. It also lets me ask the target through the PlayerMulti type without depending on how the base class exposes IsDown to callers holding a plain Wrestler.

The price is that the latch now governs whether a player can be hurt, so it has to follow HP when HP is refilled. InitializeWithCharacter sets DamageAmount to 0 and recalculates the maximum, and if that ever ran on a downed player while the latch stayed set, the player would be standing and invulnerable. Clearing it next to DamageAmount avoids that, and for a player initialised once it makes no difference.

One consequence deserves saying aloud. If two players strike each other in the same collision and both blows would be fatal, today both can go down. Now the one handled first on the master wins the exchange, because the other is out before its own blow is considered. I accept that: it leaves a standing winner. On a non-master client the fatal DamageRPC may also arrive before the local collision, and that client then skips the effect for that blow; HP and results are not affected.

MainMulti calls Damage with the chosen player's own GetHp, probably to settle a match on time. For a standing player that path is unchanged. If the selection can ever pick someone already down, the call now does nothing, which should be harmless but is worth checking.

Tests should pin that a second DamageRPC leaves HP as the fatal one left it, that the master sends nothing for a downed player, that a downed attacker leaves a standing target's HP alone, that the fatal hit still gives exactly one SendGetCoin and one SetDownPlayer, and that a player initialised again can be hurt and go down again.

@@ -22,8 +22,10 @@
 	public class PlayerMulti :Player {
 
 		/// <summary>
-		/// Latch that makes the down handling in DamageRPC (coin report and SetDownPlayer) run
-		/// once, even if further DamageRPC calls arrive after HP reaches zero.
+		/// Latch set by the DamageRPC call that brings HP to zero, just before its down handling
+		/// (coin report and SetDownPlayer), so that handling runs once. While it is set the player
+		/// is out of the fight: it takes no more damage and its attacks do not land.
+		/// InitializeWithCharacter clears it together with the damage taken.
 		/// </summary>
 		bool finishedDownAction = false;
 
@@ -100,6 +102,12 @@
 
 		[RPC]
 		void DamageRPC( int damage ){
+			// The hit that brought the player down is the last one that counts; anything that
+			// arrives later must change neither speed nor HP.
+			if( finishedDownAction ){
+				return ;
+			}
+
 			playerSpeedAdjustment ();
 			// Damage is applied locally through the base implementation, which bypasses the
 			// master-only Damage override in this class.
@@ -107,10 +115,6 @@
 
 
 			if ( ! IsDown() ){
-				return ;
-			}
-
-			if( finishedDownAction ){
 				return ;
 			}
 
@@ -189,6 +193,8 @@
 		{
 			Character = character;
 			DamageAmount = 0;
+			// HP is full again, so the player can be hit and can go down again.
+			finishedDownAction = false;
 
 			// Unlike the Wrestler version, the sprite comes from this player's own status
 			// character and colour, not from the locally saved colour, so each networked player
@@ -287,8 +293,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a body attack by this player on the given wrestler can land. Neither side may
+		/// be down already.
+		/// </summary>
+		private bool CanLandAttack(Wrestler wrestler){
+
+			// A downed player can still be touched by the others, but that contact is no attack.
+			if( finishedDownAction ){
+				return false;
+			}
+
+			PlayerMulti target = wrestler as PlayerMulti;
+
+			// Only PlayerMulti carries the down latch; any other wrestler can always be attacked.
+			if( target == null ){
+				return true;
+			}
+
+			return !target.finishedDownAction;
+		}
+
 		protected override void NormalAttack(Wrestler wrestler){
 
+			// Checked before the damage is dealt, so the hit that brings the target down still
+			// runs to the end.
+			if( !CanLandAttack (wrestler) ){
+				return ;
+			}
 
 			// Damage comes from the current speed tier; if the target is a PlayerMulti, its Damage
 			// acts only on the master.
@@ -320,6 +352,12 @@
 		public override void Damage (int damage)
 		{
 			if ( isMasterAndMultiBattle () ) {
+				// A downed player takes nothing more, so nothing is broadcast. The latch is up to
+				// date here because PhotonTargets.All runs DamageRPC on the sender at once.
+				if( finishedDownAction ){
+					return ;
+				}
+
 				// On the master, fever makes the player immune, and giant form replaces any
 				// incoming amount with the fixed GiantDamage before it is broadcast.
 				if( Speed.IsFever ()){
